Building a row of friend slots takes longer than it should when the main player has a long invite list. For every slot, the invite lookup reads the server clock and works out the days left for every invite entry, even ones that belong to other friends. The look of each slot must stay exactly as it is now: the days label, the darkened avatar and the disabled collider.

InitData calls InitFriendInfo once for each list entry, and there can be up to twelve. Each call walks the whole inviteList of the main player. In every iteration the present loop calls PlayerManager.Instance.GetMainPlayer() up to three times. It also calls SurplusTime before it checks whether the entry belongs to this friend. SurplusTime reads GameApp.Instance.ServerTime and does the division into days for each entry. So a row of twelve friends against an invite list of n entries does 12·n clock reads and date calculations, and nearly all of their results are thrown away because kID does not match. The rebuild is likely to run whenever the friend panel refreshes, so this work is paid on the path the user waits on.

I plan to reorder the check and hoist the constant parts out of the loop. I will fetch the inviteList once, read the server time in seconds once per slot, and compare info.obnenix_id with kID first. Only a matching entry will pay for SurplusTime. To support this, SurplusTime will take the current server seconds as a parameter instead of reading the clock itself. Its arithmetic stays the same: a uint subtraction, then /24/3600, then 30 minus the result. A wrap-around for an invite time in the future therefore behaves as before. I considered caching the FindChild and GetComponent results of each slot as well, since the reset loop repeats many such lookups. That is a separate and broader change. The cost that scales with the data here is the invite scan, so I am keeping to that.

The order of the tests inside the condition does not change the result. The old code required both the kID match and _time > 0 before it acted, and it kept scanning when either one failed. The new code skips to the next entry on a mismatch, and also on a match whose _time is zero or less. The first entry that passes both tests still disables the collider and sets either the TimeLabel or the 0.41 grey tint, then breaks. Reading ServerTime once per slot instead of once per entry should not change any value, because the loop runs within one frame and the clock is probably only advanced between frames. I also hold friend[count].transform in a local variable inside the branch. This keeps the body readable and is harmless.

Example: the invite list has 40 entries and exactly one matches a friend, 200000 seconds after it was sent. Today the loop does up to 40 SurplusTime calls and up to 120 GetMainPlayer calls for that one slot. With the new lines it does one GetMainPlayer call, one clock read and one SurplusTime call. That call returns 30 - 2 = 28, so the TimeLabel shows the 320006 string with "28", as it does now. A match sent 1000 seconds ago returns 30 in both versions, and the avatar is darkened.

A test should cover four cases. The first is an invite list where a non-matching entry comes before the matching one. The second is a matching entry with zero days left followed by a later valid match. The third is a list with no match, where the slot stays unlocked. The fourth is the blocked or unsupported override, which still replaces the invite look afterwards.

@@ -99,29 +99,35 @@
             friend[count].transform.FindChild("NameLabel").GetComponent<UILabel>().text = info.nickname;
         }
 
-        // Looks for an invite to this friend that has days left. The first match decides the
-        // slot's look, and the loop stops there.
-        for (int i = 0; i < PlayerManager.Instance.GetMainPlayer().inviteList.Count; ++i)
+        // Looks for an invite to this friend that has days left. Only entries whose kID matches
+        // pay for the day calculation. The first match with days left decides the slot's look,
+        // and the loop stops there.
+        var inviteList = PlayerManager.Instance.GetMainPlayer().inviteList;
+        uint nowSec = (uint)(GameApp.Instance.ServerTime / 1000);
+        for (int i = 0; i < inviteList.Count; ++i)
         {
-            int _time = SurplusTime(PlayerManager.Instance.GetMainPlayer().inviteList[i].time);
-            if (info.obnenix_id.Equals(PlayerManager.Instance.GetMainPlayer().inviteList[i].kID) && _time > 0)
+            if (!info.obnenix_id.Equals(inviteList[i].kID))
+                continue;
+            int _time = SurplusTime(nowSec, inviteList[i].time);
+            if (_time <= 0)
+                continue;
+
+            Transform slot = friend[count].transform;
+            slot.GetComponent<BoxCollider>().enabled = false;
+            // SurplusTime is 30 only within the first day after the invite. Then the avatar is
+            // darkened. From day one on, the label shows the days left, for example 27 after
+            // three days. In both cases the collider is off.
+            if (_time < 30)
             {
-                friend[count].transform.GetComponent<BoxCollider>().enabled = false;
-                // SurplusTime is 30 only within the first day after the invite. Then the avatar is
-                // darkened. From day one on, the label shows the days left, for example 27 after
-                // three days. In both cases the collider is off.
-                if (_time < 30)
-                {
-                    friend[count].transform.FindChild("TimeLabel").gameObject.SetActive(true);
-                    friend[count].transform.FindChild("TimeLabel").GetComponent<UILabel>().text = DataManager.Instance.GetString(320006, _time.ToString());
-                }
-                else
-                {
-                    friend[count].transform.FindChild("headicon").GetComponent<UITexture>().color = new Color(0.41f, 0.41f, 0.41f);
-                    friend[count].transform.FindChild("sprHead").GetComponent<UISprite>().color = new Color(0.41f, 0.41f, 0.41f);
-                }
-                break;
+                slot.FindChild("TimeLabel").gameObject.SetActive(true);
+                slot.FindChild("TimeLabel").GetComponent<UILabel>().text = DataManager.Instance.GetString(320006, _time.ToString());
             }
+            else
+            {
+                slot.FindChild("headicon").GetComponent<UITexture>().color = new Color(0.41f, 0.41f, 0.41f);
+                slot.FindChild("sprHead").GetComponent<UISprite>().color = new Color(0.41f, 0.41f, 0.41f);
+            }
+            break;
         }
 
         DataManager.Instance.obnenixIvite_check.SetNull();
@@ -175,12 +181,12 @@
         }
     }
 
-    private int SurplusTime(uint time)
+    private int SurplusTime(uint nowSec, uint time)
     {
         // Days left out of thirty since the invite time, with times in seconds and whole days
-        // rounded down. For example, 200000 seconds ago gives 200000/24/3600 = 2, so 28 is
-        // returned.
-        int _time = 30 - (int)(((uint)(GameApp.Instance.ServerTime / 1000) - time) / 24 / 3600);
+        // rounded down. nowSec is the server time in seconds, read once by the caller. For
+        // example, 200000 seconds ago gives 200000/24/3600 = 2, so 28 is returned.
+        int _time = 30 - (int)((nowSec - time) / 24 / 3600);
         return _time;
     }
 }
